When a void question is raised at the till and then withdrawn or replaced before the screen gets round to it, the void sheet still opens for the old question. The cashier is left facing a sheet that no longer decides anything, or two sheets on top of each other. Only the question still open when the screen catches up should get a sheet. A question that stays open must show its sheet just as it does today.

The getter of VoidGate builds the gate on first use, hands it to the controller and subscribes to Ask.Changed. For every ask that is not null the handler queues a Show of a new PosVoidSheet through Dispatcher.BeginInvoke. The null test runs when the change is raised, while the sheet is built later, when the dispatcher reaches the queued call. Nothing looks again in between, so the queued call holds on to whatever ask it captured, even if that ask has since gone.

Take a question A followed at once by null, both before the dispatcher runs. Today the first change queues a sheet for A, the second does nothing, and the sheet for A opens although the question has ended. Take A followed at once by B: today two calls are queued and two sheets open, A first and then B. With the new code each change takes a number. In the first case A gets 1 and null gets 2, so the queued call compares 1 with 2 and opens nothing. In the second, A holds 1 and B holds 2, so only B opens.

The null change has to count as well, which is why the number goes up before the null test and not after it. If only real questions were counted, A followed by null would still leave 1 equal to 1 and the stale sheet would open. A question withdrawn and then asked again, A, null, A, ends on 3 and opens one sheet instead of the present two. A lone question gets its number, finds it unchanged and opens as it does now.

I considered comparing the captured ask with the current value of Ask inside the queued call. That probably works, but it rests on how asks compare with each other, and an equal question asked twice could pass the test twice. A counter needs only the Changed event that is already in use. I raise it with Interlocked and read it with Volatile because the handler goes through the dispatcher, which suggests that a change may come from another thread.

The wiring has outgrown a property getter, so I move it into a method of its own and leave the getter a single expression. This also settles the order: at present the field is set first, so a failure part way through the wiring would leave a gate that later reads return without its sheet handler. In the new form the field is set only after the method returns, and the handler is attached before the controller receives the gate. The approval request, GateAsync and the Rights callback are passed on exactly as before.

A question withdrawn after its sheet has opened is outside this change; the sheet probably follows the ask itself, which is worth checking. Tests should hold back the dispatcher and pin four sequences: A alone gives one sheet, A then null gives none, A then B gives one for B, and A, null, A gives one. Reading VoidGate twice should also return the same gate.

@@ -11,26 +11,16 @@
 internal sealed partial class PosMode
 {
     private TakingVoidGate? _voidGate;
+
+    /// <summary>Counts every change of the void question, its end included; a queued sheet opens only while its number is the last.</summary>
+    private int _voidTurn;
+
     private TakingMoveLines? _moveLines;
 
     /// <summary>The void question of a sent line or a discarded ticket (reason, waste or return, a manager's PIN),
     /// joined to the controller's <see cref="Garvora.Pos.Controller.PosOrderController.VoidGate"/>; its ask shows the
     /// void sheet. The void rules read the operator's role permissions.</summary>
-    public TakingVoidGate VoidGate
-    {
-        get
-        {
-            if (_voidGate is not null) return _voidGate;
-            _voidGate = new TakingVoidGate(async names => TakingApprovals.ToTaking(await Ports.RequestApprovalAsync(ApprovalKind.Void, names)));
-            Controller.VoidGate = _voidGate.GateAsync;
-            Controller.VoidPermissions = () => Rights;
-            _voidGate.Ask.Changed += ask =>
-            {
-                if (ask is not null) Dispatcher.BeginInvoke(() => Show(new PosVoidSheet(this, ask)));
-            };
-            return _voidGate;
-        }
-    }
+    public TakingVoidGate VoidGate => _voidGate ??= JoinVoidGate();
 
     /// <summary>The role permissions of the operator at the till (the switched-in cashier, else the signed-in user).</summary>
     public Garvora.Pos.Permissions.RolePermissions Rights => PosPermissions.Of(Controller.ActiveOperator.Value?.Role ?? Me.Role, null);
@@ -46,6 +36,25 @@
     /// <summary>The owner whose settings files the quick menu writes.</summary>
     public Func<CancellationToken, Task<string?>> OwnerId { get; private set; } = _ => Task.FromResult<string?>(null);
 
+    /// <summary>Builds the void gate and joins it to the controller. A question that is withdrawn or replaced before
+    /// the dispatcher reaches it gets no sheet.</summary>
+    private TakingVoidGate JoinVoidGate()
+    {
+        var gate = new TakingVoidGate(async names => TakingApprovals.ToTaking(await Ports.RequestApprovalAsync(ApprovalKind.Void, names)));
+        gate.Ask.Changed += ask =>
+        {
+            var turn = Interlocked.Increment(ref _voidTurn);
+            if (ask is null) return;
+            Dispatcher.BeginInvoke(() =>
+            {
+                if (turn == Volatile.Read(ref _voidTurn)) Show(new PosVoidSheet(this, ask));
+            });
+        };
+        Controller.VoidGate = gate.GateAsync;
+        Controller.VoidPermissions = () => Rights;
+        return gate;
+    }
+
     /// <summary>The ticket's parts that need the till's storage and socket, built by <see cref="ComposeAsync"/>.</summary>
     private void ComposeTicket(IS3Storing storage, Func<string> bucket, Func<string, CancellationToken, Task<bool>> sendFrame,
         Func<CancellationToken, Task<string?>> ownerId)
